Duplex front/back labelling on an imported template only holds at the moment duplex mode is switched on. A page appended afterwards, or a whole page list swapped in, keeps whatever IsReverso it already had, so two fronts can sit next to each other. There is also no way to remove, reorder or clear pages through the template.

The template should keep its labels in step with the page list whenever that list changes. It should support removing, moving and clearing pages, hand out the fronts and backs separately, and say when a duplex list ends on a front with no back. List changes should raise PropertyChanged so bound controls refresh.

The template owns a list of ImportedPageInPDF objects. In duplex mode each page's IsReverso flag is meant to follow its position in that list: even indexes are fronts and odd indexes are backs. The only code that applies this rule is setDuplex. The TreatMultiPageasDuplex setter calls it, and only when the flag actually changes value. The comments around that call admit the gap. Pages added after a switch are not relabelled until the flag changes again, and replacing the list through the ImportedPages setter does not reapply the labelling either.

Here is a concrete case. Duplex is on and the list holds one page at index 0, labelled as a front. A caller sets PageNumber and calls addImportedPage. The new page lands at index 1, but addImportedPage only sets PageNumber and IsNumbered. IsReverso keeps whatever a fresh ImportedPageInPDF starts with, which is probably false. So the list now has two fronts, and anything that pairs pages by that flag goes wrong. The same happens when a fresh two-page list is assigned to ImportedPages while duplex is on: both pages stay unlabelled, and index 1 never becomes a back.

The second gap is editing. The class can append pages, but it has no way to take one out, move one, or empty the list. A caller who wants that has to mutate the list returned by ImportedPages directly. That bypasses both the labelling and any notification. Suppose duplex is on with pages numbered 1 to 4 at indexes 0 to 3. Removing index 0 directly leaves page 2 at index 0 still marked as a back, page 3 at index 1 marked as a front, and page 4 at index 2 marked as a back. Every label is now off by one.

I want one private step, importedPagesChanged, that every list mutation goes through. It reapplies the labelling with setDuplex(treatMultiPageasDuplex) and raises PropertyChanged for "ImportedPages". I keep setDuplex itself unchanged. It already does the right thing for both modes: alternate by position when duplex is on, clear IsReverso everywhere when it is off. Reusing it means the rule lives in one place. When duplex is off, running it after a list change simply clears IsReverso on all pages. That matches what turning duplex off already does today, so the off state stays consistent.

One alternative the code suggests is to compute the label only for the appended page inside addImportedPage. That would cover appends but not replacement, removal or moves, which shift the positions of everything after the change. Relabelling the whole list is linear and the lists are short page selections, so the simpler full pass is the right trade.

The ImportedPages setter currently accepts any value, including null. Today that is harmless until someone touches the list. I don't want assigning null to start throwing from inside the setter, so importedPagesChanged only calls setDuplex when importedPages is not null. The notification is still raised. Toggling the duplex flag while the list is null still goes straight to setDuplex as before, so that path behaves exactly as it does now.

The new editing methods are removeImportedPageAt, moveImportedPage and clearImportedPages.

For removal I lean on List.RemoveAt. An index outside the list throws ArgumentOutOfRangeException, which is the natural contract for a position-based call.

For moving, I check both positions against the current Count up front and throw ArgumentOutOfRangeException naming the offending parameter. Moving a page onto its own position returns without raising anything. Otherwise the page is taken out at fromIndex and inserted at toIndex. Because toIndex is below the old Count, it is at most the new Count after the removal, so Insert accepts it, and the page ends up at exactly toIndex. For example, moving index 3 to index 1 in pages numbered 1 to 4 gives 1, 4, 2, 3. Under duplex the labels then come out front, back, front, back on those new positions.

For clearing, the method empties the list and notifies.

addImportedPage keeps its behaviour of copying _pagenumber without advancing it, and the doc comment still says so. The only difference is that it now ends with importedPagesChanged. In the earlier example the appended page at index 1 becomes a back. On a list with an even count under duplex, the new page becomes a front. Outside duplex mode, addImportedPage now also clears IsReverso on the pages already in the list. That matches what the off state already means here.

To make the labels usable, I add getFrontPages and getBackPages. They return new lists of the pages whose IsReverso is false or true, in list order. Outside duplex mode every page counts as a front and the back list is empty. Returning copies means callers cannot accidentally mutate the template's list through them.

I also add HasUnpairedFront. It is true when duplex is on, the list is not null, and the page count is odd according to isOdd. In that case the last front has no back. This condition exists silently today, and a form can use it to warn before output. For it to be bindable, it needs change notifications. importedPagesChanged raises "HasUnpairedFront" after "ImportedPages". The TreatMultiPageasDuplex setter raises it after calling setDuplex, because switching the mode flips its value without touching the list.

What callers will notice is this. Assigning ImportedPages and calling addImportedPage now raise PropertyChanged for "ImportedPages" and "HasUnpairedFront", and both calls relabel the pages. The form that builds a template assigns a fresh list and then appends a page. It then derives SinglePageImport from ImportedPages.Count, and that still sees the same count as before. The engine copies PageNumber from the template, which is untouched. No existing name changes. The odd event names "TreatAsDuplex" and "BoundingBox" stay as they are, because bindings may listen for them.

Three comments become false and must be corrected. The file header says only that switching duplex relabels pages already in the list. The comment in the TreatMultiPageasDuplex setter says later additions are not relabelled. The comment on the ImportedPages setter says replacement does not reapply the labelling. I also extend the setDuplex summary to say it runs after every page list change. Direct mutation of the list obtained from ImportedPages still bypasses all of this. The new methods are the supported route.

A test should pin several things down:
- With duplex on and one page, addImportedPage leaves index 1 with IsReverso true.
- Assigning a two-page list with duplex on labels index 1 as a back.
- Removing index 0 from four pages under duplex gives labels front, back, front.
- moveImportedPage(3, 1) produces page order 1, 4, 2, 3 with alternating labels.
- Out-of-range indexes throw ArgumentOutOfRangeException.
- HasUnpairedFront is true for three pages under duplex and false for four pages or with duplex off.
- Assigning null to ImportedPages does not throw.
- The notification names arrive in the order "ImportedPages", then "HasUnpairedFront".

@@ -2,8 +2,11 @@
  * Holds the state of one imported PDF template: its path and name, bleed, import mode, page boxes
  * and the list of pages chosen for import. Changes to the path, name, bleed, import flags and
  * selected box raise PropertyChanged so bound controls refresh. addImportedPage appends a page
- * using whatever PageNumber was set beforehand. Switching duplex mode relabels every page already
- * in the list as front or back according to its position.
+ * using whatever PageNumber was set beforehand. Pages can also be removed, moved or cleared, and
+ * every change to the page list, including replacing it, relabels the pages as front or back
+ * according to their position while duplex mode is on and raises PropertyChanged for
+ * "ImportedPages" and "HasUnpairedFront". Switching duplex mode relabels every page already in
+ * the list the same way.
  */
 using System;
 using System.ComponentModel;
@@ -159,9 +162,10 @@
                     // Subscribers receive "TreatAsDuplex" rather than the property's own name, so
                     // bindings must listen for that name.
                     NotifyPropertyChanged("TreatAsDuplex");
-                    // setDuplex runs only when the flag actually changes. Pages added after a
-                    // switch are not relabelled until the flag changes again.
+                    // setDuplex runs here only when the flag actually changes. Every later change
+                    // to the page list relabels the pages itself, so they stay in step with the flag.
                     setDuplex(treatMultiPageasDuplex);
+                    NotifyPropertyChanged("HasUnpairedFront");
                 }
             }
         }
@@ -169,7 +173,8 @@
         /// <summary>
         /// In duplex mode pages alternate by list position: indexes 0, 2 and 4 are fronts and 1, 3
         /// and 5 are backs, whatever their PageNumber. Turning duplex off clears IsReverso on every
-        /// page.
+        /// page. It runs again after every change to the page list, so pages that are added,
+        /// removed, moved or swapped in always carry the label of their current position.
         /// </summary>
         private void setDuplex(bool treatMultiPageasDuplex)
         {
@@ -196,6 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the duplex labelling after the page list has changed and tells subscribers
+        /// that "ImportedPages" and "HasUnpairedFront" changed. A list replaced by null is left
+        /// alone.
+        /// </summary>
+        private void importedPagesChanged()
+        {
+            if (importedPages != null)
+            {
+                setDuplex(treatMultiPageasDuplex);
+            }
+            NotifyPropertyChanged("ImportedPages");
+            NotifyPropertyChanged("HasUnpairedFront");
+        }
+
+        /// <summary>
+        /// True in duplex mode when the list holds an odd number of pages, so the last front has
+        /// no back to go with it.
+        /// </summary>
+        public bool HasUnpairedFront
+        {
+            get
+            {
+                return treatMultiPageasDuplex && importedPages != null && isOdd(importedPages.Count);
+            }
+        }
+
         public int PageNumber
         {
             get { return _pagenumber; }
@@ -220,8 +252,12 @@
         public List<ImportedPageInPDF> ImportedPages
         {
             get { return importedPages; }
-            // Replacing the list does not reapply the duplex labelling to the new pages.
-            set { importedPages = value; }
+            // Replacing the list reapplies the duplex labelling to the new pages.
+            set
+            {
+                importedPages = value;
+                importedPagesChanged();
+            }
         }
 
         public int Rotation
@@ -262,7 +298,8 @@
 
         /// <summary>
         /// Copies the current PageNumber without advancing it, so callers set PageNumber before
-        /// each call. Two calls without changing it add the same page number twice.
+        /// each call. Two calls without changing it add the same page number twice. In duplex
+        /// mode the new page is labelled as front or back by its position in the list.
         /// </summary>
         public void addImportedPage(bool isNumbered)
         {
@@ -270,6 +307,85 @@
             page.PageNumber = _pagenumber;
             page.IsNumbered = isNumbered;
             importedPages.Add(page);
+            importedPagesChanged();
+        }
+
+        /// <summary>
+        /// Removes the page at the given list position. The pages after it move up one place,
+        /// so in duplex mode their front and back labels are reapplied. A position outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void removeImportedPageAt(int index)
+        {
+            importedPages.RemoveAt(index);
+            importedPagesChanged();
+        }
+
+        /// <summary>
+        /// Moves a page from one list position to another, so that it ends up at toIndex, for
+        /// example to put a back behind the right front. Both positions must lie inside the list.
+        /// </summary>
+        public void moveImportedPage(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= importedPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= importedPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            ImportedPageInPDF page = importedPages[fromIndex];
+            importedPages.RemoveAt(fromIndex);
+            importedPages.Insert(toIndex, page);
+            importedPagesChanged();
+        }
+
+        /// <summary>
+        /// Empties the page list.
+        /// </summary>
+        public void clearImportedPages()
+        {
+            importedPages.Clear();
+            importedPagesChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list of the pages labelled as fronts, in list order. Outside duplex mode
+        /// that is every page.
+        /// </summary>
+        public List<ImportedPageInPDF> getFrontPages()
+        {
+            List<ImportedPageInPDF> fronts = new List<ImportedPageInPDF>();
+            foreach (ImportedPageInPDF page in importedPages)
+            {
+                if (!page.IsReverso)
+                {
+                    fronts.Add(page);
+                }
+            }
+            return fronts;
+        }
+
+        /// <summary>
+        /// Returns a new list of the pages labelled as backs, in list order. Outside duplex mode
+        /// the list is empty.
+        /// </summary>
+        public List<ImportedPageInPDF> getBackPages()
+        {
+            List<ImportedPageInPDF> backs = new List<ImportedPageInPDF>();
+            foreach (ImportedPageInPDF page in importedPages)
+            {
+                if (page.IsReverso)
+                {
+                    backs.Add(page);
+                }
+            }
+            return backs;
         }
 
         public ActiveBox SelectedBox
